The slider-driven speed control can leave the tracks at the wrong speed. The ramp only moves in the direction the slider last moved. If the slider is nudged back while a ramp is still running, the tracks can stay stuck above or below the slider indefinitely. The ramp steps also overshoot: speeds end slightly above the slider, or slightly below zero when the slider is at zero, which makes the track push backwards.

Every track should settle exactly on the slider value, never below zero, whatever the order of slider moves. An empty track list should not throw.

Today `OnValueChanged` sets `ON` to 1 when the slider moves up and to 0 when it moves down. `FixedUpdate` then switches on `ON`. In case 1 it adds `Time.deltaTime * 15` to every track while the first track's `targetSpeed` is below the slider and the slider is above 0. In case 0 it subtracts `Time.deltaTime * 0.80f` from every track and calls `DecreaseVelocity` while the first track's `targetSpeed` is above the slider and above 0. The down ramp is slow, about 0.8 per second, so a large drop takes tens of seconds, which leaves plenty of time for the user to touch the slider again.

The first flaw is that the direction comes from `ON` alone. Suppose the slider goes from 40 to 10: `ON` becomes 0 and the target speed starts sinking. When it has reached 30, the user nudges the slider up to 12. `ON` becomes 1, but case 1 only acts while 30 < 12, which is false. Nothing moves again and the tracks hold 30 against a slider reading 12 until the slider passes 30. The mirror case happens too. While ramping up toward 50, a drop to 30 at a target of 20 sets `ON` to 0. Case 0 needs 30 < 20, which is false, so the tracks freeze at 20.

The second flaw is overshoot. The steps are never clamped. With a 0.02 s step, going up adds 0.3, so a target of 9.9 with the slider at 10 becomes 10.2. From then on the case 1 condition is false and 10.2 stays. Going down, a target of 0.01 with the slider at 0 passes both checks and becomes 0.01 − 0.016 = −0.006. A negative target speed is probably read by the track as a request to drive the cart backwards, which is the opposite of what a slider at zero means.

The third weakness is that `_allTrack [0]` stands in for every track. If the tracks under `_AllPlayerTracks` start with different target speeds, they never converge, because they are all moved by the same amount and stopped by the first one's comparison. If there are no tracks at all, indexing `[0]` throws every physics step. The code's own comment admits the list must not be empty.

All three come from the same place: the decision about whether to move, and how far, is taken once, for the wrong reason, without a limit. I want each track compared with the slider on its own, every step. If a track is below a positive slider it ramps up, stopping at the slider value. If it is above the slider and above zero it ramps down, stopping at the larger of the slider value and 0, and the cart is braked. I'll put the two clamped ramps into small private methods, `RampUp` and `RampDown`, and have `FixedUpdate` loop over the tracks and call the right one. Iterating the list also means an empty list simply does nothing.

One alternative the code suggests is to keep the `ON` switch and only clamp the steps. That fixes overshoot but not the frozen states, which come from trusting `ON` for direction. Another is to recompute `ON` inside `FixedUpdate` from the first track. That would keep the switch but still ignore every other track. I prefer to let the gap between target and slider decide. `ON` stays public and `OnValueChanged` keeps recording the slider's last direction exactly as now, so anything reading it sees the same values. It just no longer gates the ramp, and I'll update the comments that describe it as an on/off switch.

Braking should still happen once per physics step while anything is slowing down, not once per track. Calling `DecreaseVelocity` inside the loop would multiply the opposing force by the number of tracks. So I collect a flag during the loop and call it once afterwards. That matches the present behaviour of one call per step during a down ramp. The rates stay 15 and 0.80 per second, and the force in `DecreaseVelocity` is unchanged.

Edge cases. A slider at exactly 0 with a target of 0 does nothing in either branch, as before. A target already equal to the slider does nothing, since both comparisons are strict. If the slider's minimum were ever negative, the down ramp floor is 0, so the tracks stop at 0 rather than going negative, which matches the old `> 0` guard. The up branch keeps the `_slider.value > 0` condition, so a negative slider never pulls speeds up. `Start` still sets `ON` to 0 and fills `_allTrack`. If a track begins above the slider, it ramps down at startup just as case 0 made it do before.

Running the examples through the new lines: a target of 9.9 with slider 10 and a 0.02 s step gives `Mathf.Min(10.2, 10)` = 10 and then stays. A target of 0.01 with slider 0 gives `Mathf.Max(-0.006, 0)` = 0. In the nudge case, the target of 30 with the slider at 12 keeps falling by 0.016 per step, with braking, until it is clamped at 12.

A test should pin down four things. First, after enough steps with a fixed slider, every track's `targetSpeed` equals the slider value exactly, from above and from below. Second, the target never goes negative. Third, reversing the slider mid-ramp still converges. Fourth, tracks that start with different speeds all end at the slider, and an empty `_allTrack` produces no exception in `FixedUpdate`.

@@ -1,7 +1,8 @@
 /*
  * Maps a UI slider to the target speed of every Track under _AllPlayerTracks. OnValueChanged
- * records in ON whether the slider last moved up or down. FixedUpdate then ramps all speeds up
- * toward the slider, or ramps them down while braking the cart.
+ * records in ON whether the slider last moved up or down. FixedUpdate compares each track with
+ * the slider on its own and ramps it up toward the slider, or ramps it down while braking the
+ * cart. Ramps stop exactly at the slider value, and never go below zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
 		public int ON;
 		#region
 		/*
-		 * 0-OFF
-		 * 1-ON
+		 * Last direction the slider moved:
+		 * 0-down
+		 * 1-up
 		*/
 		#endregion
 
@@ -37,24 +39,21 @@
 	
 		void FixedUpdate ()
 		{
-			switch (ON) {
-			case 1:
-				// The first track stands in for all of them, so the list must not be empty. At 15
-				// per second, a 0.02 s step adds 0.3.
-				if (_allTrack [0].acceleration.targetSpeed < _slider.value && _slider.value > 0) {
-					foreach (Track item in _allTrack) {
-						item.acceleration.targetSpeed += Time.deltaTime * 15;
-					}
+			// Each track is compared with the slider on its own, so the ramp follows the gap between
+			// target speed and slider rather than the last slider move stored in ON.
+			bool braking = false;
+			foreach (Track item in _allTrack) {
+				float target = item.acceleration.targetSpeed;
+				if (target < _slider.value && _slider.value > 0) {
+					RampUp (item);
+				} else if (_slider.value < target && target > 0) {
+					RampDown (item);
+					braking = true;
 				}
-				break;
-			case 0:
-				if (_slider.value < _allTrack [0].acceleration.targetSpeed && _allTrack [0].acceleration.targetSpeed > 0) {
-					foreach (Track item in _allTrack) {
-						item.acceleration.targetSpeed -= Time.deltaTime * 0.80f;
-					}
-					DecreaseVelocity ();
-				}
-				break;
+			}
+			// Brake once per step, however many tracks are slowing down.
+			if (braking) {
+				DecreaseVelocity ();
 			}
 		}
 
@@ -64,8 +63,8 @@
 			if (_lastValue > _slider.value) {
 				#region
 				/*
-				 * 0-OFF
-				 * 1-ON
+				 * 0-down
+				 * 1-up
 				*/
 				#endregion
 				ON = 0;
@@ -83,6 +82,22 @@
 			_myCart.GetComponent<Rigidbody> ().AddForce (-1f * _myCart.GetComponent<Rigidbody> ().velocity * 0.80f);
 		}
 
+		// Raises one track's target speed toward the slider, stopping exactly at the slider value.
+		private void RampUp (Track item)
+		{
+			// At 15 per second, a 0.02 s step adds 0.3.
+			float raised = item.acceleration.targetSpeed + Time.deltaTime * 15;
+			item.acceleration.targetSpeed = Mathf.Min (raised, _slider.value);
+		}
+
+		// Lowers one track's target speed toward the slider, never below it and never below zero.
+		private void RampDown (Track item)
+		{
+			float floor = Mathf.Max (_slider.value, 0f);
+			float lowered = item.acceleration.targetSpeed - Time.deltaTime * 0.80f;
+			item.acceleration.targetSpeed = Mathf.Max (lowered, floor);
+		}
+
 		public void Restart ()
 		{
 			UnityEngine.SceneManagement.SceneManager.LoadScene (0);
